When the fixed items in a ribbon drop-down control need more height than the control has, auto-fill items get a negative height and whatever follows is stacked back over them. Even with a little room left, a panel can shrink to an unusable sliver. Let a form set the least height an auto-fill item may get. Without that setting, heights should simply never go below zero, and roomy layouts should stay as they are.

The height for auto-fill items comes from one expression, (height - fullScrollHeight) / fillPanelCount, and nothing bounds the result from below. The example in the comment above the method shows how the share is used: a share of 100 gives a panel 99 high, and the next item starts 99 lower. That works while there is space to share. Once the fixed items total more than the client height, the share is negative, so the panel gets a negative height and the next item moves up instead of down.

Take a client height of 300 and two auto-fill panels. With fixed items totalling 400, the present share is (300 - 400) / 2 = -50, so each panel is -51 high and each following item starts 51 higher than the one before. With fixed items totalling 250, the share is 25 and the panels are 24 high, which is valid but of little use for a gallery or a scrolling list. The first case is plainly wrong. In the second, only the form knows what a sensible height is, so I want an option as well as a floor.

I put the floor on the share itself, right after the division, because every auto-fill item takes its height from that one value. Clamping where bounds are assigned would mean repeating the rule for each kind of item. Since one pixel comes off the share when it becomes a height, the share has to be at least MinimumAutoFillHeight + 1 for the item to end up at the requested minimum. With the default of 0, the 400 case gives a share of 1 and a height of 0, so following items no longer move upward. With a minimum of 60, the 250 case gives a share of 61 and panels exactly 60 high. The comment's own example, with fixed items totalling 100, still gives 99 under the default.

The cost of a minimum is that the stack can become taller than the control: 250 plus two panels of 60 is 370 in a client height of 300. I accept that and say so on the property, because squeezing the fixed items would override their measured sizes, and scrolling the whole column would be a much larger feature. The default also changes the borderline case where the share is exactly 0: the height was -1 and becomes 0. A negative minimum would bring the original problem back, so the setter rejects it with ArgumentOutOfRangeException. An unchanged value returns early, and a new one calls PerformLayout so that the items are arranged again without waiting for a resize.

The forms that already use this control add a brush gallery to it and set no minimum, so they get the default. A test should pin down the 400 case at height 0, the 250 case at 24 by default and 60 with the minimum set, the unchanged 99, and the rejection of -1. It should also check that an item placed after an auto-fill panel never starts above that panel's top.

@@ -94,6 +94,8 @@
         /// the height of every item that does not auto-fill. The second assigns bounds from top to
         /// bottom. Example: client height 300, fixed items totalling 100 and two auto-fill panels
         /// give (300 - 100) / 2 = 100, so each panel is 99 high and the next item starts 99 lower.
+        /// When too little height is left over, auto-fill items get MinimumAutoFillHeight instead
+        /// and the stack may run past the bottom of the client area.
         /// </summary>
         private void UpdateItemsBounds()
         {
@@ -141,6 +143,10 @@
             if (fillPanelCount > 0)
             {
                 autoFillEachHeight = (height - fullScrollHeight) / fillPanelCount;
+
+                // The bounds below are one pixel less than this share, so the extra pixel makes
+                // the assigned height come out at the minimum itself.
+                autoFillEachHeight = Math.Max(autoFillEachHeight, MinimumAutoFillHeight + 1);
             }            
 
             foreach (RibbonItem item in VisibleElements)
@@ -238,6 +244,27 @@
             }
         }     
 
+        private int m_MinimumAutoFillHeight = 0;
+
+        /// <summary>
+        /// The least height, in pixels, given to each item that auto-fills the drop down. When the
+        /// other items leave less than this, the stack runs past the bottom of the control rather
+        /// than shrinking the auto-fill items further. With the default of 0 they can collapse
+        /// completely, but never get a negative height.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumAutoFillHeight
+        {
+            get { return m_MinimumAutoFillHeight; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (m_MinimumAutoFillHeight == value) return;
+                m_MinimumAutoFillHeight = value;
+                PerformLayout();
+            }
+        }
+
         private RibbonRenderer Renderer
         {
             get
